Creating, changing or deleting a logging report in the configurator only reaches the configurator's own model. Code that works with the reports has no way to learn that they were edited, so it has to poll or risk running on outdated settings. The controller should let interested code be notified after each of these three actions has been handled. Existing callers should notice no difference.

The view announces three user actions, and each has exactly one listener: NeuenLoggingBerichtAnlegenEvent goes to mModel.NeuesEmailKontoAnlegenEventHandler, and the change and delete events go to their counterparts on the model. That is where the information ends. The controller's own section for delegates and events is empty, so a holder of the controller gets no signal when a report is edited. The logger creates this controller through the parameterless constructor and is the obvious party to care, since edited reports probably affect what it should write.

I want one public event on the controller, LoggingBerichteGeaendertEvent, raised after any of the three actions. Raising it when a dialog closes would be simpler, but the same view probably also sits in the settings design, and edits made there would then go unnoticed. Hooking in where the view is wired covers both, because the actions come from the view wherever it is displayed. Raising it from the model would also work, but the wiring is here and the model can stay as it is.

Order matters: a subscriber must not be called before the model has done its work. Delegates in an event run in the order they were attached, so I attach the notifications after all three model handlers. If a model handler throws, the notification for that action is not reached, which is right, because the action did not complete. I use anonymous methods without a parameter list, since I need none of the view's arguments and this form fits whatever argument types the three events carry. The new event is a plain EventHandler with the controller as sender and EventArgs.Empty, so a subscriber can fetch the current reports from the sender.

Take a user deleting a report with one subscriber attached. Under the present lines LoggingBerichtLoeschenEventHandler runs and nothing else happens. Under the new lines the same handler runs first, then the subscriber is called once. With no subscriber, the event field is null and the helper returns after its check, so existing users of the controller get what they get today. The view can be built before anyone subscribes, and that is harmless because the helper reads the event at the moment it raises it. One limit remains: the notification means that an action was handled, not that data really differs. If the model lets a user back out of a deletion, for instance, subscribers would still be called; whether it does so has to be checked, and a needless reload would be the only consequence.

A test should trigger each of the three view events in turn and pin down that the subscriber is called exactly once per action, with the controller as sender, and that the model has already processed the action by then. A further case should trigger an action without any subscriber and expect no exception. Making the logger actually react is a separate step, and whether it holds the controller under a type that offers the event still has to be checked.

@@ -33,6 +33,11 @@
         #endregion Konstruktoren
 
         #region Delegates und Events
+
+        // Raised after the model has handled the creation, change or deletion of a report, no
+        // matter whether the view is shown in the settings design or in the dialog. The sender is
+        // this controller, so subscribers can read the current LoggingBerichte from it.
+        public event EventHandler LoggingBerichteGeaendertEvent;
 
         #endregion Delegates und Events
 
@@ -82,6 +87,12 @@
                     mView.LoggingBerichtAendernEvent += mModel.LoggingBerichtAendernEventHandler;
                     mView.LoggingBerichtLoeschenEvent += mModel.LoggingBerichtLoeschenEventHandler;
 
+                    // Handlers run in the order they were attached, so these must stay behind the
+                    // model's handlers: subscribers are told only once the model is up to date.
+                    mView.NeuenLoggingBerichtAnlegenEvent += delegate { LoggingBerichteGeaendertMelden(); };
+                    mView.LoggingBerichtAendernEvent += delegate { LoggingBerichteGeaendertMelden(); };
+                    mView.LoggingBerichtLoeschenEvent += delegate { LoggingBerichteGeaendertMelden(); };
+
                 }
                 return mView;
             }
@@ -110,6 +121,17 @@
 
         #region Private Methoden
 
+        private void LoggingBerichteGeaendertMelden()
+        {
+            // The event is read here and not when the view is wired, because the view can be
+            // created before anyone has had the chance to subscribe.
+            EventHandler Handler = LoggingBerichteGeaendertEvent;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RegistriereLoggingKonfiguratorMenueEintrag()
         {
             NiProperty Property = NcEnvironment.EinstellungenDesign.Mitte.Properties.AddProperty( "LoggingBerichte", "Logging");
